A portable view's default logo option is only a piece of text. You can type a name that no logo option has. Renaming or removing the option it points to leaves it naming something that no longer exists, and two options can be added under the same name. The default should always lead to a real option once it is edited here: unknown names refused, renames followed, and the default emptied when its option goes. Users should also be able to set or clear it from the tree menu, and adding a logo option whose name is taken should be refused.

The setter of DefaultLogoOption compares the incoming text with the resource and, if it differs, stores it and raises the dirty notification. There is no other check. The view model owns the LogoOptions collection, so it has everything needed to tell whether the text refers to anything, yet the two are never connected. The default is a reference by name that is treated as a free string.

Take a view with logo options "Small" and "Large". If someone types "Lrage" as the default, the present setter stores "Lrage" and marks the view dirty, and the mistake travels on into the resource. With the new setter the same input finds no option of that name and throws before the resource is touched. Typing "Large" is stored exactly as today.

The second way to break the reference is from the other side. With the default at "Large", renaming that option to "Wide" changes the option, but the constructor only builds the collection and adds it to Children, so nothing there carries the new name over and the default still says "Large". Removing the option has the same result. Validating the setter alone therefore isn't enough; the view has to watch its logo options as well.

AddLogoOption adds a third problem. Its validator asks only whether the application service accepts the name, so "Small" passes a second time and the view ends up with two options a default cannot tell apart. The validator should also ask whether the name is already taken, and the message should say so, since "invalid" alone would puzzle a user who typed a perfectly well-formed name.

I throw an Exception with a plain sentence for an unknown default, because the inspector probably already copes with exceptions from property setters and quietly ignoring the input would be worse. Null and empty stay acceptable, because they mean that there is no default. The inequality test still comes first, so assigning the value already held does nothing, even if that value is stale.

That last point matters for resources that arrive already inconsistent. If a view loads with the default "Old" and no such option, I do not want opening it to alter it or mark it dirty. The constructor only starts watching the options; it never writes the default. The stale text stays until the user picks another value or clears it, and the clear entry on the collection gives an easy way out.

For following renames, I considered hooking the factory lambda that wraps each resource. It would miss nodes that reach Children by another route, and AddLogoOption is one of those, since it constructs its node directly. Cloned nodes probably arrive that way too. Watching the collection itself covers every route, so I compare the current children with the set already tracked each time the collection changes, and once at construction.

Comparing the whole set is also simpler than interpreting each kind of collection notification. A move leaves the same nodes in place, so nothing happens. A reset, which carries no list of old items, is handled the same way as a single removal. The lists are short, so the cost is of no interest. This relies on Children raising CollectionChanged, which is probably what the tree depends on to show additions.

A rename notification tells me that something changed but not what the name used to be. I therefore keep the last known name beside each tracked option. When any property of an option changes, I compare its current name with the remembered one and return to idle if they match. In the example, the remembered "Large" differs from "Wide", the default equals "Large", no option is called "Large" any more, and the default becomes "Wide" through the ordinary setter, which raises the usual dirty notification.

Renames and removals share one rule: only act if the default held the old name and no remaining option carries it. The second half is there for resources that already contain duplicates. If two options are named "Large" and one is renamed or removed, the default still resolves to the other and should be left alone. Otherwise a removal sets the default to null and a rename sets it to the new name. Removing "Small" while the default is "Large" touches nothing.

A user should not have to retype a name that is already in the tree, so each tracked option gets a "Set as Default" entry, enabled only when the option has a name and is not the default already. When an option leaves the collection I take that entry and the event subscription away again. Without that, a node put back later would show the entry twice, and one placed in another view would still write to this one.

There are limits I accept. The duplicate check guards the add dialog only; renaming an option to a taken name is a matter for that option's own setter, which I leave alone. Names are compared exactly, so "Small" and "small" count as different, as they do in the existing string comparisons in the setter. If a reorder gesture removes a node and then inserts it again, the default would be emptied in between, so that still has to be checked in the tree code.

Existing callers of DefaultLogoOption see one difference, the refusal of an unknown name. Code that sets the default before adding the option would now fail and has to swap the order. An inspector undo that restores the name of an option removed since would probably be refused as well, which fits the rule, because restoring it would bring back the dangling reference.

Tests should pin the setter first: a known name is stored, an unknown one throws and leaves the resource value as it was, and null clears. Then, with "Small" and "Large" and the default "Large", renaming to "Wide" should give "Wide", removing it should give null, and removing "Small" should change nothing. A view with a duplicated "Large" should keep its default after one is removed, a view loaded with a stale default should keep it untouched, and a node removed and added again should carry a single "Set as Default" entry.

@@ -5,7 +5,10 @@
  * matching list on the resource and has a factory that wraps each item in its own view model. Each
  * collection's menu prompts the user for a name and, when a name is given, appends a new child
  * node. Renaming this view requires a fully qualified composite name that the application service
- * also accepts. Cloning wraps a new PortableView built from the current resource.
+ * also accepts. The default logo option is kept in step with the Logo Options collection: it can
+ * only be set to the name of an existing option, it follows that option when it is renamed, and it
+ * is cleared when the option is removed. Cloning wraps a new PortableView built from the current
+ * resource.
  */
 using Caliburn.Micro;
 using Gemini.Modules.Inspector;
@@ -21,12 +24,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.PortableView
 {
     public class PortableViewViewModel : ResourceViewModel<galnelio.portableview.PortableView>, ICloneableViewModel
     {
+        // The logo options being watched, each with the name it had when last seen. A rename is
+        // only announced after the fact, so the old name has to be remembered here.
+        private readonly Dictionary<LogoOptionViewModel, TrackedLogoOption> _trackedLogoOptions = new Dictionary<LogoOptionViewModel, TrackedLogoOption>();
+
         public override string Name
         {
             get
@@ -97,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// The name of the logo option used by default, or null or empty for none. A name that no
+        /// logo option of this view has is refused. A stale name already in a loaded resource is
+        /// kept until it is changed.
+        /// </summary>
         [DisplayName("Default Logo Option")]
         public string DefaultLogoOption
         {
@@ -105,6 +118,9 @@
             {
                 if (Resource.DefaultLogoOption != value)
                 {
+                    // An empty value clears the default and is always accepted.
+                    if (!string.IsNullOrEmpty(value) && !HasLogoOption(value))
+                        throw new Exception("The default logo option must be the name of a logo option in this view.");
                     Resource.DefaultLogoOption = value;
                     DirtyNotifyOfPropertyChange(() => DefaultLogoOption);
                 }
@@ -128,7 +144,8 @@
 
         /// <summary>
         /// Both collection properties are assigned once in the constructor. They are also added to
-        /// Children, so the tree shows them as sub-nodes of this view.
+        /// Children, so the tree shows them as sub-nodes of this view. LogoOptions is also watched
+        /// for changes, because DefaultLogoOption refers to one of its items by name.
         /// </summary>
         public CollectionViewModel<LogoOptionViewModel> LogoOptions { get; private set; }
         public CollectionViewModel<DataSourceViewModel> DataSources { get; private set; }
@@ -166,7 +183,18 @@
                 Label = "Add Logo Option...",
                 ExecuteAction = AddLogoOption,
             });
+            LogoOptions.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Label = "Clear Default Logo Option",
+                CanExecuteAction = () => !string.IsNullOrEmpty(DefaultLogoOption),
+                ExecuteAction = () => DefaultLogoOption = null,
+            });
             Children.Add(LogoOptions);
+
+            // Track the options that came with the resource, then every later change. Watching the
+            // collection covers nodes however they are added.
+            SyncTrackedLogoOptions();
+            LogoOptions.Children.CollectionChanged += (s, e) => SyncTrackedLogoOptions();
         }
 
         protected override void OnInitializeViewModel()
@@ -208,11 +236,86 @@
 
         private void AddLogoOption()
         {
-            // A logo option name is checked only with IsValidName; unlike this view's own Name, no
-            // composite form is required.
-            string name = Shell.ShowInput("New Logo Option", "Enter a name for the logo option:", "The name of the logo option is invalid.", n => Shell.ApplicationService.IsValidName(n));
+            // A logo option name must pass IsValidName and must not be taken by another logo option
+            // of this view; unlike this view's own Name, no composite form is required.
+            string name = Shell.ShowInput("New Logo Option", "Enter a name for the logo option:", "The name of the logo option is invalid or already in use.", n => Shell.ApplicationService.IsValidName(n) && !HasLogoOption(n));
             if (!string.IsNullOrEmpty(name))
                 LogoOptions.Children.Add(new LogoOptionViewModel(new alnevan.galnelio.portableview.LogoOption { Name = name }));
+        }
+
+        private bool HasLogoOption(string name)
+        {
+            return LogoOptions.Children.Cast<LogoOptionViewModel>().Any(option => option.Name == name);
+        }
+
+        /// <summary>
+        /// Brings the tracked logo options in line with the collection. Comparing the whole set
+        /// handles adds, removals, moves and resets alike.
+        /// </summary>
+        private void SyncTrackedLogoOptions()
+        {
+            List<LogoOptionViewModel> current = LogoOptions.Children.Cast<LogoOptionViewModel>().ToList();
+
+            foreach (LogoOptionViewModel option in _trackedLogoOptions.Keys.Except(current).ToList())
+                UntrackLogoOption(option);
+
+            foreach (LogoOptionViewModel option in current)
+            {
+                if (!_trackedLogoOptions.ContainsKey(option))
+                    TrackLogoOption(option);
+            }
+        }
+
+        private void TrackLogoOption(LogoOptionViewModel option)
+        {
+            TreeItemMenuViewModel menuItem = new TreeItemMenuViewModel
+            {
+                Label = "Set as Default",
+                CanExecuteAction = () => !string.IsNullOrEmpty(option.Name) && DefaultLogoOption != option.Name,
+                ExecuteAction = () => DefaultLogoOption = option.Name,
+            };
+            option.TreeMenuItems.Add(menuItem);
+
+            _trackedLogoOptions.Add(option, new TrackedLogoOption { Name = option.Name, DefaultMenuItem = menuItem });
+            option.PropertyChanged += OnLogoOptionPropertyChanged;
+        }
+
+        private void UntrackLogoOption(LogoOptionViewModel option)
+        {
+            TrackedLogoOption tracked = _trackedLogoOptions[option];
+
+            // The menu entry writes to this view, so it must not stay on a node that has left it.
+            option.PropertyChanged -= OnLogoOptionPropertyChanged;
+            option.TreeMenuItems.Remove(tracked.DefaultMenuItem);
+            _trackedLogoOptions.Remove(option);
+
+            ReplaceDefaultLogoOption(tracked.Name, null);
+        }
+
+        private void OnLogoOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LogoOptionViewModel option = (LogoOptionViewModel)sender;
+            TrackedLogoOption tracked = _trackedLogoOptions[option];
+
+            // Comparing names, rather than looking at the property name, tells a real rename from
+            // any other change.
+            if (tracked.Name != option.Name)
+            {
+                string oldName = tracked.Name;
+                tracked.Name = option.Name;
+                ReplaceDefaultLogoOption(oldName, option.Name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the default from a name that has gone to a new one, or clears it when the new name
+        /// is null. Nothing happens if the default is another option, or if a remaining option
+        /// still has the old name.
+        /// </summary>
+        private void ReplaceDefaultLogoOption(string oldName, string newName)
+        {
+            if (!string.IsNullOrEmpty(oldName) && DefaultLogoOption == oldName && !HasLogoOption(oldName))
+                DefaultLogoOption = newName;
         }
 
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
@@ -221,5 +324,14 @@
             // current resource, with false passed to that constructor.
             return new PortableViewViewModel(new galnelio.portableview.PortableView(Resource, false));
         }
+
+        /// <summary>
+        /// What this view remembers about one of its logo options while it is in the collection.
+        /// </summary>
+        private class TrackedLogoOption
+        {
+            public string Name { get; set; }
+            public TreeItemMenuViewModel DefaultMenuItem { get; set; }
+        }
     }
 }
